When an archive entry is judged invalid, the caller learns only that something is wrong. A blank name, a missing type, an unassigned date, absent contents and a file gone from disk all give the same false, so whoever handles a rejected entry has to repeat the checks by hand. An entry should be able to say in readable text what is wrong with it: every incomplete field at once or, when the fields are complete, the missing data, directory or files, with paths. The existing validity check must keep giving the answers it gives today.

IsValid answers one question with one bit. It starts from a local flag set to true, clears it if any of several conditions holds, and returns it. The conditions are quite different in nature: some are about values nobody filled in, others about what is on disk at that moment. By the time the method returns, that difference is gone.

The loss happens in two spots. The first is the single condition that joins the name, type, content date, entry date and contents checks with ||. It stops at the first one that holds and does not record which one it was. The second is the group of branches under if (valid), where a null data element, a missing directory and a missing file each do the same thing, namely set valid to false.

This matters because the people who have to act on the result need different remedies. An entry without a type is a programming or configuration mistake, while a missing file may mean the data was moved or never written. I know that the archive class branches on IsValid for its entries, and that the target stream builds an entry with the parameterless constructor and fills in ContentDate afterwards. Entries assembled piece by piece like that are probably where a forgotten field is most likely, and there a bare false helps least.

I want the class that knows the rules to explain them, so I add a public GetValidationErrors that returns a string array, empty when the entry is valid. IsValid then becomes a check that this array has length zero. With one set of rules behind both methods, the yes/no answer and the explanation cannot drift apart, which they would sooner or later if I wrote a second method that repeats the conditions beside the old one.

I considered having IsValid throw an exception with the reason in it. That would break the contract callers rely on, since they put the call in an if statement and expect false. I also considered keeping the last reasons in a field that IsValid fills in. That field would go stale as soon as somebody assigned a property or a file appeared on disk, and it would make a plain query alter the object. Returning a fresh array on each call has neither problem.

An enumeration of failure codes would be easier to compare in code, but it cannot carry the path of the file that is missing, and that path is the most useful part of a disk failure. Text suits the likely use, which is showing or recording the reason. I keep the texts together as private constants in the members region, so the wording can be reviewed in one place and the checks stay short to read.

For the fields, I split the joined condition into five separate if statements in the same order. The order matters for one reason: EntryName.Length comes first today, so an entry whose name is null raises NullReferenceException before anything else is looked at. With the new lines the name is still read first and the same exception still comes out. I do not want to change that quietly as a side effect of adding explanations.

The disk checks stay behind the field checks. Today they run only while valid is still true, and I keep that by running them only when no error has been collected so far. It is tempting to look at the contents whenever they are non-null, so that everything is reported in one go. But then an entry with no name and a null element inside its FileInfo array, for which IsValid returns false today, would suddenly throw at file.Exists. The cost is that a caller may fix the fields and only then learn about a missing file, and the documentation comment on the new method says so.

Take an entry with an empty name, an unassigned ContentDate, and a proper type, entry date and contents. Under the present lines EntryName.Length == 0 is true, the rest of the condition is skipped, and the caller gets false. Under the new lines the array holds two texts, "The entry name is empty." and "The content date is not set.", in that order. IsValid sees a length of 2 and still returns false.

Now take an entry whose fields are all complete and whose data element is an array of three FileInfo objects, where the first exists and the other two do not. The present loop visits all three, sets valid to false twice, and returns false. The new loop visits the same three and adds one text for each missing file, each ending in that file's FullName, so the caller gets two lines that name exactly what to look for. I use the full name because a relative path says little once it is read away from the process that produced it.

The existing comments inside the contents branch remain correct. An empty FileInfo array adds nothing and so stays valid, and a non-null data element of another type still passes unchecked. The comment about the default DateTime moves along with the two date checks it explains. A date deliberately set to midnight on 1 January of year 1 is still indistinguishable from an unassigned one, so it is reported as not set, which matches how it is rejected today.

For collecting the texts I use StringCollection from System.Collections.Specialized, which means one more using line. It holds strings without casts and does not assume generics, and nothing in this code suggests that generics are available to it. At the end I copy it into an array, so what the caller receives is a plain snapshot that it can keep or alter without affecting the entry.

I leave the IArchiveEntry interface alone. Adding a member there would force every other implementation to supply it, and that is a larger decision than this one. The consequence is that code holding only the interface cannot ask for the reasons without a cast. The archive class has an indexer that returns DefArchiveEntry, so at least that route gives direct access. Whether the places that reject entries hold the concrete type still has to be checked when somebody makes use of the texts there.

A test should pin down that a freshly constructed entry reports all five field problems in order and nothing about the data element. It should check that a complete entry over an existing directory gives an empty array, and that a missing directory gives a single text containing its path. The array case with two missing files belongs there too, as does an empty file array that stays valid. For each of these I would also assert that IsValid is true exactly when the array is empty, since that link is what keeps today's callers safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 namespace RallaRia.EquipmentInterface.Archive
 {
@@ -47,6 +48,46 @@
 		/// Holds the literal file name
 		/// </summary>
 		private string _entryFileName = string.Empty;
+
+		/// <summary>
+		/// Reported when the entry name is empty
+		/// </summary>
+		private const string NoEntryNameError = "The entry name is empty.";
+
+		/// <summary>
+		/// Reported when the entry type is still EntryType.None
+		/// </summary>
+		private const string NoEntryTypeError = "The entry type is not set.";
+
+		/// <summary>
+		/// Reported when the content date was never assigned
+		/// </summary>
+		private const string NoContentDateError = "The content date is not set.";
+
+		/// <summary>
+		/// Reported when the entry date was never assigned
+		/// </summary>
+		private const string NoEntryDateError = "The entry date is not set.";
+
+		/// <summary>
+		/// Reported when the entry has no contents
+		/// </summary>
+		private const string NoContentsError = "The entry has no contents.";
+
+		/// <summary>
+		/// Reported when the contents hold no data element
+		/// </summary>
+		private const string NoDataElementError = "The entry contents have no data element.";
+
+		/// <summary>
+		/// Reported, followed by the full path, when the contents directory is not on disk
+		/// </summary>
+		private const string MissingDirectoryError = "The contents directory does not exist: ";
+
+		/// <summary>
+		/// Reported, followed by the full path, for each contents file that is not on disk
+		/// </summary>
+		private const string MissingFileError = "The contents file does not exist: ";
 		#endregion
 
 		#region constructors
@@ -164,37 +205,64 @@
 
 		#region methods
 		/// <summary>
-		/// Check to make sure the whole entry is valid
-		/// </summary>
-		/// <returns></returns>
+		/// Check to make sure the whole entry is valid. GetValidationErrors tells what is wrong
+		/// with an entry that is not.
+		/// </summary>
+		/// <returns>True when there are no validation errors</returns>
 		public bool IsValid()
 		{
-			bool valid = true;
+			return GetValidationErrors().Length == 0;
+		}
+
+		/// <summary>
+		/// Describe everything that makes the entry invalid.
+		/// </summary>
+		/// <remarks>
+		/// All incomplete fields are reported together. The data element is only looked at once
+		/// the fields are complete, so missing files or directories do not show up before then.
+		/// </remarks>
+		/// <returns>One text per problem, or an empty array when the entry is valid</returns>
+		public string[] GetValidationErrors()
+		{
+			StringCollection errors = new StringCollection();
+
+			if (EntryName.Length == 0)
+			{
+				errors.Add(NoEntryNameError);
+			}
+			if (EntryType == EntryType.None)
+			{
+				errors.Add(NoEntryTypeError);
+			}
 			// A default DateTime equals 1 January of year 1, so a content or entry date that was
 			// never assigned makes the entry invalid.
-			if (EntryName.Length == 0 ||
-				EntryType == EntryType.None ||
-				DateTime.Equals(ContentDate, new DateTime(1, 1, 1)) ||
-				DateTime.Equals(EntryDate, new DateTime(1, 1, 1)) ||
-				EntryContents == null)
-			{
-				valid = false;
-			}
-
-			if (valid)
+			if (DateTime.Equals(ContentDate, new DateTime(1, 1, 1)))
+			{
+				errors.Add(NoContentDateError);
+			}
+			if (DateTime.Equals(EntryDate, new DateTime(1, 1, 1)))
+			{
+				errors.Add(NoEntryDateError);
+			}
+			if (EntryContents == null)
+			{
+				errors.Add(NoContentsError);
+			}
+
+			if (errors.Count == 0)
 			{
 				// Only a DirectoryInfo or a FileInfo array is checked on disk; any other non-null
 				// data element passes.
 				if (EntryContents.DataElement == null)
 				{
-					valid = false;
+					errors.Add(NoDataElementError);
 				}
 				else if (EntryContents.DataElement is DirectoryInfo)
 				{
 					DirectoryInfo directory = (DirectoryInfo)EntryContents.DataElement;
 					if (!directory.Exists)
 					{
-						valid = false;
+						errors.Add(MissingDirectoryError + directory.FullName);
 					}
 				}
 				else if (EntryContents.DataElement is FileInfo[])
@@ -206,12 +274,14 @@
 					{
 						if (!file.Exists)
 						{
-							valid = false;
+							errors.Add(MissingFileError + file.FullName);
 						}
 					}
 				}
 			}
-			return valid;
+			string[] result = new string[errors.Count];
+			errors.CopyTo(result, 0);
+			return result;
 		}
 
 		/// <summary>
